The assistant panel's embedded terminal only displays output; there is no way to get text out of it. A user who wants to keep an error message, a path or a command from the screen has to retype it. Let people drag with the left mouse button to select text across one or more rows, see the selection highlighted, and copy it with Ctrl+Shift+C, including after the process has ended. A plain click should leave nothing selected, and a change of grid size should drop the selection. Plain Ctrl+C should keep behaving as it does today.

The view treats the mouse as nothing more than a way to gain focus. The pointer handler calls its base and then Focus(), and that is all. The paint loop fetches each row with Screen.LineText and draws it in Gainsboro on black, with no notion of a marked range. Since this is a custom-drawn control and not a text box, the framework supplies no selection either. Anything the process prints can be read but not taken elsewhere, which is a real gap for a terminal whose output is often a path or an error worth pasting.

What is missing is small: two remembered grid positions, a mapping from pointer coordinates to the grid, and a way to say which part of a row lies between them. Painting and copying must agree on that last part, or the user copies something other than what is highlighted. So I want one helper that returns the start and end column for a row, used by both. I keep all of this in the control, because a selection is a matter of viewing and pointing; the emulated screen only needs to answer LineText as it already does.

For the mapping I treat columns as boundaries between cells and round the pointer's x to the nearest one, while the row is the plain quotient of y by the cell height. The alternative is to store the cell under the pointer and select inclusively, but then a simple click would already mark one character, and I would need a separate flag to tell clicks from drags. With boundaries, a press without movement gives equal ends and therefore an empty range. Rows are clamped to the last row and columns to Screen.Columns inclusive, so a drag that runs outside the control still gives valid positions.

Take a cell of 7 by 15 units as an example, with row 1 reading "npm run build". Pressing at x 29, y 20 and dragging to x 50 on the same height does nothing today beyond focusing the control. With the new behaviour the press rounds to column 4 of row 1 and the drag ends at column 7, so columns 4 to 7 are painted and the copied text is "run". Releasing without having moved leaves 4 and 4, which paints nothing and copies nothing.

Dragging upwards has to work as well. Suppose row 0 is "git status", row 1 is empty and row 2 is "On branch main", and the user presses at x 15, y 35 and drags to x 29, y 5. The anchor is row 2, column 2 and the moving end is row 0, column 4. Comparing the two positions by row and then by column puts them in reading order, so the result is "status", an empty line and "On", joined with the platform's line break. Keeping the empty middle row matters, because dropping it would silently change the shape of what was copied.

Rows can be shorter than the grid, since the paint loop already skips those of length zero. The helper therefore limits both columns to the length of the row's text. That keeps the slice in range when the drag ends in the blank area to the right, and the highlight stops where the text stops. I assume one character of LineText per grid cell, which the cursor's placement by CursorX times the cell width also suggests; wide glyphs would probably need a closer look.

For the shortcut I choose Ctrl+Shift+C, since plain Ctrl+C conventionally means interrupt in a terminal and should not acquire a second meaning here. The key handler currently returns early when Input is null, that is, while no process runs. Copying has to be tested before that return, because the moment after a command has failed is exactly when its output is wanted. If nothing is selected, the key falls through to the existing handling. With a selection it is marked handled and is not passed on to the process, which is the one change in key handling that a user could notice.

The positions refer to the grid, not to particular characters. If new output arrives, the highlight stays where it is and covers whatever is now on those cells, and the copy takes that same text, so what is highlighted and what is copied still match. Following text as it scrolls would need support from the screen model, and I leave that out. A resize is different: the old positions may lie outside the new grid and LineText would be asked for rows that no longer exist, so the selection is cleared right after Screen.Resize.

Nothing public changes. The assistant panel creates this view and holds it in a field, and it needs no adjustment: Screen, Input and GridResized keep their types and meaning. Pointer movement without the left button held is ignored, so hovering after a drag does not stretch the selection. A right click still focuses the control and leaves the selection alone. The clipboard comes from the top-level window, and when there is none the copy simply does nothing.

A test should feed known rows into the screen and pin down the forward drag, the upward drag across an empty row, a drag that ends beyond the end of the text, and a click that selects nothing. It should also check that copying works with Input set to null, that Ctrl+Shift+C with a selection sends nothing to Input, and that a size change which alters the grid leaves nothing to copy. The exact highlight colour is a matter of taste; I pick a dark blue so that the light text stays readable on top of it.

@@ -2,6 +2,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Media;
 using JalteTia.Assistant.Terminal;
 
@@ -17,6 +18,11 @@
     private static readonly Typeface Mono = new("Consolas, Cascadia Mono, DejaVu Sans Mono, monospace");
     private const double FontSize = 13;
     private Size _cell;
+
+    // The mouse selection as grid positions: where the drag began (null for none) and where it is now.
+    // Columns are boundaries between cells, so equal ends select nothing.
+    private (int Row, int Column)? _anchor;
+    private (int Row, int Column) _head;
 
     public AssistantTerminalView()
     {
@@ -44,6 +50,7 @@
         if (columns == Screen.Columns && rows == Screen.Rows)
             return;
         Screen.Resize(columns, rows);
+        _anchor = null;
         GridResized?.Invoke(Screen.Columns, Screen.Rows);
         InvalidateVisual();
     }
@@ -61,6 +68,13 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
+        if (e.Key == Key.C && e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift)
+            && SelectedText() is { Length: > 0 } selected)
+        {
+            _ = TopLevel.GetTopLevel(this)?.Clipboard?.SetTextAsync(selected);
+            e.Handled = true;
+            return;
+        }
         if (Input is not { } input)
             return;
         if (VtScreen.KeySequence(e.Key.ToString()) is { } sequence)
@@ -74,6 +88,51 @@
     {
         base.OnPointerPressed(e);
         Focus();
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            return;
+        _head = CellAt(e.GetPosition(this));
+        _anchor = _head;
+        e.Pointer.Capture(this);
+        InvalidateVisual();
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        if (_anchor is null || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            return;
+        _head = CellAt(e.GetPosition(this));
+        InvalidateVisual();
+    }
+
+    private (int Row, int Column) CellAt(Point point) =>
+        (Math.Clamp((int)(point.Y / _cell.Height), 0, Screen.Rows - 1),
+         Math.Clamp((int)Math.Round(point.X / _cell.Width), 0, Screen.Columns));
+
+    /// <summary>The selected start and end column of a row whose text has the given length; equal when none is.</summary>
+    private (int Start, int End) SelectedSpan(int row, int length)
+    {
+        if (_anchor is not { } anchor)
+            return (0, 0);
+        var (first, last) = anchor.CompareTo(_head) <= 0 ? (anchor, _head) : (_head, anchor);
+        if (row < first.Row || row > last.Row)
+            return (0, 0);
+        return (row == first.Row ? Math.Min(first.Column, length) : 0,
+                row == last.Row ? Math.Min(last.Column, length) : length);
+    }
+
+    private string SelectedText()
+    {
+        if (_anchor is not { } anchor)
+            return "";
+        var lines = new List<string>();
+        for (int row = Math.Min(anchor.Row, _head.Row); row <= Math.Max(anchor.Row, _head.Row); row++)
+        {
+            var line = Screen.LineText(row);
+            var (start, end) = SelectedSpan(row, line.Length);
+            lines.Add(line[start..end]);
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
     public override void Render(DrawingContext context)
@@ -84,6 +143,10 @@
             var line = Screen.LineText(row);
             if (line.Length == 0)
                 continue;
+            var (start, end) = SelectedSpan(row, line.Length);
+            if (end > start)
+                context.FillRectangle(Brushes.DarkSlateBlue,
+                    new Rect(start * _cell.Width, row * _cell.Height, (end - start) * _cell.Width, _cell.Height));
             var text = new FormattedText(line, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Mono, FontSize, Brushes.Gainsboro);
             context.DrawText(text, new Point(0, row * _cell.Height));
         }
